The gift wait is meant to be a fixed time after the last gift was opened, but a saved next-gift time that lies far in the future is used as it is. If the clock has gone back since it was saved, the countdown shows more than a full wait and the gift stays away for that long. No wait should ever exceed one full gift interval from now.

Today the next gift time is a stored moment, `nextGiftTime`, compared against `UnbiasedTime.Instance.Now()`. `Update` returns early while now is before it. `GetTimeToNextGift` subtracts now from it and only clamps the result from below, at `TimeSpan.Zero`. Nothing stops the difference from being larger than `_timeBetweenGifts`. Every legitimate write sets `nextGiftTime` to now plus that interval: the field initializer and `GiftOpened`. So a larger gap can only come from the time base having moved backwards since the value was written, for instance when the value was saved and later read back by `Load`. The player then waits longer than the interval the class promises, possibly far longer, and the countdown shows that inflated figure.

The fix is to treat any `nextGiftTime` more than `_timeBetweenGifts` ahead of now as broken and pull it in to exactly one full wait from now. This applies on both paths that read it: `Update`, which decides when the gift becomes ready, and `GetTimeToNextGift`, which the countdown button uses. A small private helper takes the current time, adjusts the field when needed and reports whether it did, so both places share one rule. When it adjusts, the manager saves, so the corrected time survives a restart instead of being clamped again from the bad stored value. I could instead cap only the returned `TimeSpan` in `GetTimeToNextGift`. That would leave `Update` waiting on the old far-off moment, so the display and the actual gift would disagree. Doing the correction once at load time is not enough either, because the clock can move while the game runs, and `Load` has an early return that would need it.

Both methods now read the clock once into a local `now` and use it for the check and the comparison, so the limit and the test see the same instant. The comparison is strict. A gap of exactly `_timeBetweenGifts`, which is what `GiftOpened` and the field initializer produce at the moment of writing, is left alone, so normal waits never trigger a save. The helper is private, so JsonFx, which works from public members, keeps writing the same saved format. The state machine in `Update` after the early return is untouched.

For example, with now at 12:00 and a saved `nextGiftTime` of 18:00 the next day, the gap is 30 hours. Today `GetTimeToNextGift` returns 30 hours and `Update` keeps returning early until then. With the limit, `nextGiftTime` becomes 18:00 today, the method returns 6 hours, and the value is saved. With a saved `nextGiftTime` of 14:00 the same day, the gap is 2 hours, nothing changes, nothing is saved, and 2 hours is returned in both cases.

A test should set `nextGiftTime` well beyond one interval ahead and check that `GetTimeToNextGift` returns no more than `_timeBetweenGifts`. It should also check that a normal fresh wait is still reported as just under one interval, which the existing countdown check already relies on.

@@ -64,7 +64,11 @@
 	/// </summary>
 	public void Update()
 	{
-		if(UnbiasedTime.Instance.Now() < nextGiftTime) {
+		DateTime now = UnbiasedTime.Instance.Now();
+		if(LimitWait(now)) {
+			Save();
+		}
+		if(now < nextGiftTime) {
 			return;
 		}
 		if(state == FreeGiftManagerStates.WaitingForGift) {
@@ -90,8 +94,26 @@
 
 	public TimeSpan GetTimeToNextGift()
 	{
-		TimeSpan timeLeft = nextGiftTime - UnbiasedTime.Instance.Now();
+		DateTime now = UnbiasedTime.Instance.Now();
+		if(LimitWait(now)) {
+			Save();
+		}
+		TimeSpan timeLeft = nextGiftTime - now;
 		return timeLeft < TimeSpan.Zero ? TimeSpan.Zero : timeLeft;
+	}
+
+	/// <summary>
+	/// A wait never lasts longer than _timeBetweenGifts. A nextGiftTime further ahead than that
+	/// (a clock that went back since it was saved) is pulled in to a full wait from now.
+	/// Returns true when nextGiftTime was changed.
+	/// </summary>
+	private bool LimitWait(DateTime now)
+	{
+		if(nextGiftTime - now <= _timeBetweenGifts) {
+			return false;
+		}
+		nextGiftTime = now + _timeBetweenGifts;
+		return true;
 	}
 
 	public int GetGiftAmount()
